Prefixes pushed through ForwardingOutput can be left behind on the wrong item. A push goes to whichever item is current at that moment, and the later pop goes to whichever item is current by then. If the session moves to another item in between, the first item keeps a prefix nobody removes, and the second is asked to drop one it never received. A pop should undo the pushes made through the wrapper on the items that received them. Pops with no matching push should still reach the current item, as they do today.

ForwardingOutput holds a session and, for each member, asks session.PeekItem() which item is current and delegates to it. For reads and plain writes that is what the wrapper is for: it follows the session. PushPrefix and PopPrefixes are different, because they form a pair. One changes the state of an item and the other is meant to put it back, possibly much later, and the present code looks up the target separately each time.

The comment above PopPrefixes admits the consequence: a push and its matching pop reach the same item only if the session's current item is unchanged between them. Nothing in the wrapper enforces that condition or copes when it fails. Since following a changing item is the whole point of the class, I read this as a fault in the pairing and not as a rule callers should be expected to keep.

Take items A and B, with A current. PushPrefix("x") runs A.PushPrefix("x"). The session then makes B current and PopPrefixes(1) is called. Today that runs B.PopPrefixes(1). A still carries "x", and B is told to drop a prefix that this pair never gave it. What B does with that depends on the item class; probably it either discards a prefix belonging to someone else or fails on an empty list. With the new code the same sequence runs A.PopPrefixes(1), and B is not touched.

The information needed to get this right exists only at push time, so that is where I capture it. PushPrefix keeps delegating to the current item and then records that item on a stack. A stack fits because PopPrefixes takes only a count, which means the newest pushes go first. The push is recorded after the item's own PushPrefix returns, so a push that throws leaves no entry behind to mislead a later pop.

PopPrefixes then walks the recorded items from the newest. I could call PopPrefixes(1) once per entry, but that would turn a single call with a count of 3 into three calls even when nothing has moved. I would rather group neighbouring entries that refer to the same item and hand that item the whole run at once. In the ordinary case, where all the pushes went through the wrapper to an item that is still current, the item receives exactly the call it receives today.

A mixed case shows the grouping. Two prefixes are pushed while A is current, then one while B is current, and PopPrefixes(3) is called with B still current. The present line sends B.PopPrefixes(3), although B got only one of the three. The new loop takes a run of one for B and calls B.PopPrefixes(1), then takes a run of two for A and calls A.PopPrefixes(2). The total is still 3, and each item loses what it was given.

The count can also exceed what the wrapper has recorded, for instance when code pushes directly on an item and later pops through the wrapper. Silently dropping that excess would break something that works today, so whatever remains after the recorded entries goes to the current item. With one recorded push on A, B current and a count of 2, A gets PopPrefixes(1) and B gets PopPrefixes(1). With nothing recorded, the full count goes to the current item as before. Zero and negative counts match no push, so they are forwarded unchanged, which leaves any reaction the item has to them where it is now.

There are two alternatives I decide against. Remembering only the last item pushed to would fix the first example but fail the mixed one, because it cannot tell how many of the three belong to A. Fixing one target item for the whole life of the wrapper would cure the imbalance at the cost of the class's purpose, since every other member has to follow the session. A stack of owners, used by this pair alone, is the smallest state that answers the question a pop asks.

Items are compared by reference. What matters is whether two pushes reached the same object, and an item type that defined its own equality could otherwise merge two distinct items with equal content into one run. If PeekItem were to hand out a fresh object on each call, the runs would simply be shorter and each object would still get its own pop back.

The added state has a cost. An item with a push that is never popped stays referenced for as long as the wrapper lives. That requires an unbalanced caller, and the wrapper probably lives no longer than its session, so I accept it. I also assume that one PushPrefix call corresponds to one unit of the count, which the names suggest; it is worth checking that no item treats certain prefixes as nothing to push while callers still count them.

Several comments stop being true and have to move with the code. The header says each override peeks at the session and nothing is cached, the constructor's summary says each member dereferences the session, and the session field is described as the only state of the class. A pop fully covered by recorded pushes now never consults the session, so that remark needs narrowing, while the warning against a null owner still stands. The stack also needs System.Collections.Generic imported.

Tests should use a session whose current item can be switched and items that record their calls. The cases to pin are the push on A popped under B, the mixed sequence with a count of 3, and an unmoved item receiving one call with the full count. Beyond those, I want a count larger than the recorded pushes, a count of 0 reaching the current item, and a second pop after everything is unwound, which must go to the current item and not back to A.

@@ -2,15 +2,18 @@
  * Holds two small runtime types. DeprecatedPipeStatement rejects the rsb:pipe keyword: its
  * constructor throws RssScriptException and Process throws RSBException, both telling the script
  * author to use rsb:call instead. ForwardingOutput is an ItemAttributes that stores no attributes
- * of its own. Each override calls session.PeekItem() at the moment of the call, delegates to the
- * item returned and passes back that item's result unchanged. Because the lookup is repeated on
- * every call and nothing is cached, one ForwardingOutput follows whichever item the session
- * returns at each call.
+ * of its own. The overrides call session.PeekItem() at the moment of the call, delegate to the
+ * item returned and pass back that item's result unchanged. Because the lookup is repeated on
+ * every call, one ForwardingOutput follows whichever item the session returns at each call.
+ * Prefix pops are the exception: PushPrefix records the item it pushed to, and PopPrefixes pops
+ * from the recorded items first, so that a push is undone on the item that received it even when
+ * that item is no longer the current one.
  */
 using System.Web;
 using System.Net.Mail;
 using System.IO.Compression;
 using System.Security.Cryptography.X509Certificates;
+using System.Collections.Generic;
 
 using MelmeTro;
 
@@ -30,8 +33,8 @@
 
     internal sealed class ForwardingOutput : ItemAttributes {
         /// <summary>
-        /// The owner must not be null, since each member dereferences the session when it is
-        /// called.
+        /// The owner must not be null, since the members dereference the session when they are
+        /// called. Only a pop that is fully covered by recorded pushes does without it.
         /// </summary>
         public ForwardingOutput(QuerySession owner) { session = owner; }
 
@@ -133,17 +136,35 @@
         }
 
         /// <summary>
-        /// Prefix pushes and pops go to the current item, so a push and its matching pop reach the
-        /// same item only if the session's current item is unchanged between them.
+        /// Pops go to the items that received the matching pushes, newest push first, so a push
+        /// made through this wrapper is undone on its own item even if the session's current item
+        /// has changed since. Neighbouring pushes on one item are popped from it in a single call.
+        /// Any part of the count beyond the recorded pushes goes to the current item.
         /// </summary>
         public override void PopPrefixes(int count) {
-            ItemAttributes current = session.PeekItem();
-            current.PopPrefixes(count);
-        }
-
+            int remaining = count;
+            while (remaining > 0 && prefixOwners.Count > 0) {
+                ItemAttributes owner = prefixOwners.Peek();
+                int run = TakePrefixRun(owner, remaining);
+                owner.PopPrefixes(run);
+                remaining -= run;
+            }
+
+            // A count of zero or less matches no push and is forwarded as it is.
+            if (remaining != 0 || count == 0) {
+                ItemAttributes current = session.PeekItem();
+                current.PopPrefixes(remaining);
+            }
+        }
+
+        /// <summary>
+        /// The prefix goes to the current item, which is then recorded so that the matching pop
+        /// can find it again. A push that throws is not recorded.
+        /// </summary>
         public override void PushPrefix(string prefix) {
             ItemAttributes current = session.PeekItem();
             current.PushPrefix(prefix);
+            prefixOwners.Push(current);
         }
 
         public override void RemoveNamespace(string prefix, string value) {
@@ -172,8 +193,29 @@
         }
 
         /// <summary>
-        /// Set once in the constructor; this is the only state the class holds.
+        /// Removes the newest recorded pushes for as long as they belong to the given item, at most
+        /// limit of them, and returns how many were removed. Items are compared by reference, so
+        /// two distinct items with equal content are never taken for one.
+        /// </summary>
+        private int TakePrefixRun(ItemAttributes owner, int limit) {
+            int run = 0;
+            while (run < limit && prefixOwners.Count > 0
+                && object.ReferenceEquals(prefixOwners.Peek(), owner)) {
+                prefixOwners.Pop();
+                run++;
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// Set once in the constructor.
         /// </summary>
         private QuerySession session = null;
+
+        /// <summary>
+        /// One entry for each prefix pushed through this wrapper and not yet popped: the item that
+        /// received it, with the newest push on top.
+        /// </summary>
+        private readonly Stack<ItemAttributes> prefixOwners = new Stack<ItemAttributes>();
     }
 }
